On the role settings, setting or clearing the error text for the user name or the user roles tells nobody. A bound view can keep showing a field as valid after an error is supplied, or keep an old error after it is cleared. Whenever either text really changes outside loading, listeners should be told to read the matching field again, so the display follows the current error state.

UserNameError and UserRolesError are plain auto-properties today. Assigning one stores the string and does nothing else. The class also offers a string indexer keyed by property name, which is how a bound view asks for the error of a field. A binding normally asks again only when a change is announced for the property it is bound to, and these two setters announce nothing. The text can therefore be right in the object and wrong on screen until something unrelated triggers a fresh read.

Refreshing the values does not reliably hide this. The settings view model assigns UserRoles either the joined role list or Resources.NA. If the roles already hold that same text, the assignment probably counts as no change, so an error supplied next to it has nothing to carry it to the view. The user name is in a similar position: supplying an error for it need not involve any new name.

I want the announcement in the error setters themselves, under the names UserName and UserRoles. Announcing UserNameError or UserRolesError would be the obvious reflex, but a view bound to the field itself would not react to those names. Leaving it to whoever sets the text would spread the same duty over every such place, and forgetting it once brings the stale display back. Each setter gets a backing field, compares before storing, and stays quiet while IsLoading is true, so that filling the model does not cause a burst of notifications.

Take UserRolesError at null and an assignment of "Roles unavailable" outside loading. At present the text is stored and no event follows; with the new setter it is stored and a change for UserRoles is raised. Assigning "Roles unavailable" a second time raises nothing. Assigning String.Empty afterwards stores it and raises UserRoles once more, which is what lets the view drop the old message. One small wrinkle is that null and String.Empty compare as different, so the first clearing of a text that was never set announces a change as well. That costs one extra read, and I prefer it to altering the initial null that the getters return. During loading the text is stored silently, so whoever ends the loading phase still has to refresh the view, which I would check.

Code that listens for UserName or UserRoles will now also hear about error changes when the value itself is the same. If a listener treats those names as a sign of edited settings, that has to be checked. A listener that sets the same error text again cannot loop, because the comparison stops it. Tests should pin down the announced name for each of the two texts, a single event per real change, no event for a repeated text, an event on clearing, and silence with the text still stored while loading.

@@ -44,7 +44,25 @@
             }
         }
 
-        public string UserNameError { get; set; }
+        private string userNameError;
+
+        // The indexer reports this text under "UserName", so a change is announced for that
+        // property; a bound view reads the error again only then.
+        public string UserNameError
+        {
+            get { return userNameError; }
+            set
+            {
+                if (value != userNameError)
+                {
+                    userNameError = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged("UserName");
+                    }
+                }
+            }
+        }
 
         private string userRoles;
 
@@ -64,7 +82,24 @@
             }
         }
 
-        public string UserRolesError { get; set; }
+        private string userRolesError;
+
+        // Announced as "UserRoles" for the same reason as UserNameError.
+        public string UserRolesError
+        {
+            get { return userRolesError; }
+            set
+            {
+                if (value != userRolesError)
+                {
+                    userRolesError = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged("UserRoles");
+                    }
+                }
+            }
+        }
 
         public override string this[string propertyName]
         {
